Log packets never say where a log came from. The record already carries a file path and a line number, and they travel over the wire, but nothing ever fills them in. Code that builds packets sets them to an empty string and 0, so the remote console cannot show the source location of a message.

Unity already puts that location in the stack trace it passes to log callbacks, in the form "(at Assets/Foo.cs:42)". A log packet should be able to take the callback's message, stack trace and type, and fill in the file and line from the trace. Frames with no file information should be ignored. The packet layout on the wire must not change.

Today `LogPacket` is a plain carrier. Its parameterless constructor fills `data` with neutral defaults: `LogType.Log`, empty strings for content, stack trace and file path, and zeros for line, column, frame and time. `OnWrite` and `OnRead` then move those fields through the stream in a fixed order. Nothing in the class ever derives a value. Whatever the caller puts in `filePath` and `lineNumber` is what goes over the wire. The one sender I know of sets them to `String.Empty` and 0 explicitly, so on the receiving end those two fields are always blank. That is a gap, because the wire layout already reserves room for both.

The information is not really missing, though. Unity's log callback hands over the message, a stack trace and a `LogType`. In the editor and in development builds, each user frame in that trace ends with a suffix like "(at Assets/Scripts/Player.cs:42)". Engine frames such as "UnityEngine.Debug:Log (object)" carry no such suffix. In builds without file information the suffix looks like "(at <hash>:0)". So the location can be recovered by scanning the trace text, and the packet class is the natural home for that, because the class's whole job is turning a log into a packet.

I want two things. The first is a constructor that takes the three callback arguments in one go: content, stack trace and type. It chains to the existing parameterless constructor, so every other field keeps the same default it has today. The second is a public method that scans a stack trace and fills `filePath` and `lineNumber` from the first usable frame. The constructor calls that method, and it stays callable on its own for code that assembles the packet field by field. The method returns whether it found a location, so a caller can tell "no location" apart from "location at line 0". When it finds nothing, it leaves the existing values alone rather than resetting them.

I considered two alternatives. One is a regular expression. That would need `System.Text.RegularExpressions` for a pattern this simple. It would also have to be careful with Windows drive letters, which bring a second colon into the path. The other is to capture `Time.realtimeSinceStartup` and `Time.frameCount` inside the new constructor too. I am leaving those to the caller on purpose. Unity's threaded log callback can run off the main thread, where those `Time` properties must not be touched. A constructor that quietly calls them would be a trap.

The scanning itself is simple. I search ordinally for the marker "(at ", then for the next ")" after it, and take the text in between, such as "Assets/Scripts/Player.cs:42". I split that at the last ':'. Taking the last colon, not the first, keeps a path like "C:\proj\Foo.cs:12" intact as "C:\proj\Foo.cs" with line 12. The part after the colon must parse as an int, otherwise the frame is rejected. A location that starts with '<' is the placeholder form with no file, so that frame is skipped too. After a rejected frame, the search continues from the closing parenthesis, so a later frame can still supply the answer.

Here is an example. The trace is "UnityEngine.Debug:Log (object)\nPlayer:Update () (at Assets/Scripts/Player.cs:42)\n", built with type `LogType.Warning`. Today, assembling this packet by hand gives `filePath` "" and `lineNumber` 0. With the new constructor, the first "(object)" does not match the marker. The second frame then yields `filePath` "Assets/Scripts/Player.cs" and `lineNumber` 42, and `logType` is Warning. A build trace such as "Player:Update () (at <0a1b2c>:0)" finds a marker, but it rejects that frame because of the leading '<'. It finds no further marker and returns false, so `filePath` stays "" and `lineNumber` stays 0, just as before.

Now the edge cases. A null or empty trace returns false straight away. The constructor also maps null content or trace to an empty string, because those fields are later written as strings and the parameterless path never leaves them null. An "(at " with no closing parenthesis ends the scan with false. A location with no colon, or one whose colon is the first character, is rejected. Unity gives no column, so `columnNumber` keeps its default of 0. `objectName`, frame count and time are untouched by the new code.

Everything else stays as it is. `OnWrite` and `OnRead` do not change at all, so the wire format and its field order are identical. The parameterless constructor is still there with the same defaults, so `new LogPacket()` and the object-initializer form `new LogPacket { data = { ... } }` still work. The field comment that speaks of "the constructor" needs to say that both constructors create a fresh `LogData`. I will also note the new responsibility in the header description and document the marker constant.

Tests should cover several things. A typical editor trace should produce the path and line. A trace whose first "(at" frame is the '<' placeholder and whose later frame is real should take the later frame. A Windows-style path with a drive letter should keep the drive letter. A trace with no marker should leave `filePath` and `lineNumber` as they were and return false. A non-numeric line should be rejected. Finally, a packet built with the new constructor should survive a write-then-read round trip with its file path and line number intact, which shows the derived values really reach the receiving side.

@@ -5,6 +5,7 @@
  * [ Editor & Applicaition 공용 ]
  * 
  * - Log Stream를 Packet Stream로 변경하는 객체
+ * - Unity 로그 콜백의 스택 트레이스에서 소스 위치(파일, 줄)를 추출
  * 
  */
 
@@ -19,10 +20,15 @@
     internal class LogPacket : AbstractPacket
     {
         /// <summary>
-        /// The log record that OnWrite serializes and OnRead fills in. The constructor gives it a
+        /// The log record that OnWrite serializes and OnRead fills in. Both constructors give it a
         /// fresh LogData, and OnRead writes into that same instance rather than replacing it.
         /// </summary>
         public LogData data;
+
+        /// <summary>
+        /// Unity 스택 트레이스에서 소스 위치 구간이 시작됨을 나타내는 표식
+        /// </summary>
+        private const string kSourceLocationMarker = "(at ";
 
         /// <summary>
         /// 생성자
@@ -40,6 +46,18 @@
             data.columnNumber  = 0;
             data.frameCount  = 0;
             data.timeS  = 0;
+        }
+        /// <summary>
+        /// Unity 로그 콜백 인자로부터 생성하는 생성자.
+        /// 스택 트레이스에서 찾은 첫 번째 소스 위치로 filePath와 lineNumber를 채운다.
+        /// 시간과 프레임 값은 스레드 제약이 있으므로 호출 측에서 설정한다.
+        /// </summary>
+		public LogPacket(string logContent_, string logStackTrace_, LogType logType_) : this()
+        {
+            data.logType = logType_;
+            data.logContent = logContent_ ?? string.Empty;
+            data.logStackTrace = logStackTrace_ ?? string.Empty;
+            SetSourceFromStackTrace(data.logStackTrace);
         }
         /// <summary>
         /// Protected
@@ -76,6 +94,42 @@
             data.timeS = _ReadFloat();
             data.objectName = _ReadString();
         }
+        /// <summary>
+        /// 스택 트레이스에서 "(at 파일:줄)" 형식의 첫 번째 유효한 위치를 찾아 filePath와 lineNumber에 기록한다.
+        /// 파일 정보가 없는 프레임("<...>" 형식)은 건너뛰며, 찾지 못하면 기존 값을 그대로 둔다.
+        /// </summary>
+        /// <returns>위치를 찾았으면 true</returns>
+		public bool SetSourceFromStackTrace(string stackTrace_)
+        {
+            if (string.IsNullOrEmpty(stackTrace_))
+            {
+                return false;
+            }
+            int searchIndex = 0;
+            while (true)
+            {
+                int start = stackTrace_.IndexOf(kSourceLocationMarker, searchIndex, System.StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return false;
+                }
+                start += kSourceLocationMarker.Length;
+                int end = stackTrace_.IndexOf(')', start);
+                if (end < 0)
+                {
+                    return false;
+                }
+                searchIndex = end;
+                string filePath;
+                int lineNumber;
+                if (_TryParseSourceLocation(stackTrace_.Substring(start, end - start), out filePath, out lineNumber))
+                {
+                    data.filePath = filePath;
+                    data.lineNumber = lineNumber;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Packet Type
@@ -88,5 +142,27 @@
                 return Type.LOG;
             }
         }
+
+        /// <summary>
+        /// "파일:줄" 문자열을 분리한다. 드라이브 문자를 고려해 마지막 ':'를 기준으로 나눈다.
+        /// </summary>
+		private static bool _TryParseSourceLocation(string location_, out string filePath_, out int lineNumber_)
+        {
+            filePath_ = string.Empty;
+            lineNumber_ = 0;
+            int colon = location_.LastIndexOf(':');
+            if (colon <= 0 || location_[0] == '<')
+            {
+                return false;
+            }
+            int line;
+            if (!int.TryParse(location_.Substring(colon + 1), out line))
+            {
+                return false;
+            }
+            filePath_ = location_.Substring(0, colon);
+            lineNumber_ = line;
+            return true;
+        }
     }
 }
